In the Stroll and Recording scenes, each object that a controller holds is described twice: once where it sits in the scene's tree, and once more as a full path typed into the holder's field. Nothing ties the two together, so moving an object or misspelling a path leaves a controller pointing at a place where nothing is, and the code says nothing about it. Each held object's place should be stated once, with what the controllers hold following from it. Both scenes must come out with the same objects, order, states and held paths as today.

The scene list describes a scene as a tree of ObjectSpec values, and a controller's inspector references as entries in Fields whose value is ObjectSpec.At with a path. In StrollScene and RecordingScene the tree and the paths are written separately. The tree says where an object is by nesting Children, and the path says it again as text. The two agree only because someone typed them to agree.

StrollScene shows it best. The canvas gets nine fields before any child exists, among them Chara1Button at "Canvas/WalkGamePrepare/Pair/Chara1Button". Further down the object itself appears as a child of pair, pair as a child of prepare, and prepare as a child of canvas. Four separate statements have to line up for that one reference to be right. MainPage and ResultPage are worse, because the canvas and the walk each spell the path out for themselves.

What happens to a path that names nothing is decided where the specs are turned into objects. I expect the field simply ends up empty there, or the boot complains in general terms, but that still has to be checked. Either way, nothing in these two methods catches it, and the mistake would show up far from its cause, when a page fails to open or a button fails to respond.

Take a concrete move: StageDetail goes from under WalkGamePrepare to under Pair. With the present lines I change the two Children arrays, and canvas.Fields["StageDetail"] still says "Canvas/WalkGamePrepare/StageDetail", where there is no longer anything. If the path comes from the place, I change the one call from prepare to pair and the field becomes "Canvas/WalkGamePrepare/Pair/StageDetail" with no second step.

So I want a small builder that knows an object's path as well as its spec. I call it Branch. Its Put takes a name, a way to make the spec from that name, and the branches that hold the result. It joins the name to its own path, makes the child, writes the path into each holder's field and appends the child. The name is typed once and serves as the child's name, the last part of the path and the field's name.

The specs must keep being made exactly as they are now. These methods use Obj, Hidden, ObjectSpec.Of and the constructor side by side, and I do not want to assume that they are interchangeable. That is why Put takes a function from name to spec instead of a list of components: each object keeps its own maker, and only the source of the name changes. It needs Func, hence the using of System.

A lighter option is a helper that sets several fields from one prefix, something like "these names under this path". It would shorten the nine canvas lines, but the prefix would still be typed by hand next to a tree that does not know about it, so the real weakness would stay. Another option is to check every path against the finished tree. That finds the mistake later instead of making it impossible, and it would have to read names back out of specs, which these lines never do.

Not every field is named after its object. In Recording, m_resultClass and m_resultWindow both point at "PuReController/m_resultWindow". For that case Branch has HeldAs, which takes the field's name and the holder. m_guests is an array of five paths, so it reads the public Path of each guest as the guest is put, and it stays an object array as it is now.

Order matters for the children, since siblings are probably drawn and found in order. Under the canvas the order today is WalkGamePrepare, SafeArea, WalkGame, so SafeArea has to be put before WalkGame, although it is currently written near the end. Under WalkGame it is Walk, MainPage, ResultPage, ItemConfirmTutorial, so the tutorial moves below the result page. In Recording it is the two banners, the result window, the failure's popup, Guest0 to Guest4 and then Prefabs.

The order in which fields are entered does shift: the canvas now receives WalkGamePrepare first, where it receives WalkGame first today. Each entry is an independent reference under its own key, and no key is written twice with different values, so I see no way for that to matter.

Add replaces the spec's Children with everything collected so far, which means a spec that arrives with children of its own would lose them if something were put under it. The race offer's maker probably returns such a spec, but here nothing is put beneath it, so it keeps what it came with. I state that limit in the comment on Add so the next user of the class does not run into it.

RaceOffer takes a full path and is handed "PuReController/Prefabs/m_pureImpro" today. Other scenes may well call it the same way, so I leave it alone and build the argument from the Path of the Prefabs branch. Its inner references then follow the holder as well. The four closed parts of the show share a zero scale, and I give that a small maker of its own, ScaledToNothing, so the result window can pass PuReResult without the conditional on its name that sits in the Select now.

The change stops at these two scenes. StrollScene and RecordingScene keep their names, take no arguments and return an ObjectSpec array, which is all the scene table asks of them. Branch is private to SceneList, so nothing outside gains a new thing to depend on.

A test should pin the outcome, not the builder. For Stroll it would compare the canvas's nine held paths and the walk's four with the strings written today, for instance Menu at "Canvas/WalkGame/MainPage/Menu", and check the child order under Canvas and WalkGame. For Recording it would check that m_resultClass and m_resultWindow hold the same path and that m_guests has five entries from "PuReController/Guest0" to "PuReController/Guest4". A check that every held path resolves to an object in its own scene would be a useful companion, and for these two scenes it would now hold by construction.

@@ -1,6 +1,7 @@
 // The start's scene list, the stroll and lesson scenes: Stroll (the walk), Improvisation (a lesson) and Recording
 // (the producer race's show). What the code finds by path, or shows and hides, is named as the code names it; what
 // the scene's inspector wired to a method is in the scene's wiring.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EngineStandIn;
@@ -9,6 +10,49 @@
 {
     public static partial class SceneList
     {
+        // An object of a scene together with its path there. What is put under it is named once: the object takes the name,
+        // and the field of that name in each of its holders takes the object's path, so what a holder holds follows from
+        // where the object is.
+        sealed class Branch
+        {
+            public readonly ObjectSpec Spec;
+            public readonly string Path;
+            readonly List<ObjectSpec> children = new List<ObjectSpec>();
+
+            Branch(string path, ObjectSpec spec)
+            {
+                Path = path;
+                Spec = spec;
+            }
+
+            public static Branch Root(string name, Func<string, ObjectSpec> make)
+            {
+                return new Branch(name, make(name));
+            }
+
+            public Branch Put(string name, Func<string, ObjectSpec> make, params Branch[] holders)
+            {
+                var child = new Branch(Path + "/" + name, make(name));
+                foreach (var holder in holders) child.HeldAs(name, holder);
+                Add(child.Spec);
+                return child;
+            }
+
+            // For a field that is not named as the object it holds.
+            public Branch HeldAs(string field, Branch holder)
+            {
+                holder.Spec.Fields[field] = ObjectSpec.At(Path);
+                return this;
+            }
+
+            // Children that nothing holds, after those already here (a spec made with children of its own would lose them).
+            public void Add(params ObjectSpec[] specs)
+            {
+                children.AddRange(specs);
+                Spec.Children = children.ToArray();
+            }
+        }
+
         // Stroll: the manager on the root "Canvas" (the card list's walk tiles find it there) with its rank header; the
         // prepare screen (the footer, the pair with its two character buttons and its OK, off until a card of the list is
         // chosen, the stage detail with the start) and the card list; the walk, closed until a walk runs: its page
@@ -16,55 +60,31 @@
         // which the manager fills as well. Beside it the background's mover, the sounds and the characters' moves.
         static ObjectSpec[] StrollScene()
         {
-            const string walkGame = "Canvas/WalkGame/";
-            var canvas = Obj("Canvas", "WalkAPIController", "PlayerRankController");
-            canvas.Fields["WalkGame"] = ObjectSpec.At("Canvas/WalkGame");
-            canvas.Fields["MainPage"] = ObjectSpec.At(walkGame + "MainPage");
-            canvas.Fields["ResultPage"] = ObjectSpec.At(walkGame + "ResultPage");
-            canvas.Fields["WalkGamePrepare"] = ObjectSpec.At("Canvas/WalkGamePrepare");
-            canvas.Fields["Pair"] = ObjectSpec.At("Canvas/WalkGamePrepare/Pair");
-            canvas.Fields["StageDetail"] = ObjectSpec.At("Canvas/WalkGamePrepare/StageDetail");
-            canvas.Fields["Chara1Button"] = ObjectSpec.At("Canvas/WalkGamePrepare/Pair/Chara1Button");
-            canvas.Fields["Chara2Button"] = ObjectSpec.At("Canvas/WalkGamePrepare/Pair/Chara2Button");
-            canvas.Fields["OKButton"] = ObjectSpec.At("Canvas/WalkGamePrepare/Pair/OKButton");
-            var pair = Obj("Pair");
-            pair.Children = new[]
-            {
-                new ObjectSpec("Chara1Button", "UnityEngine.UI.Button", "WalkCard") { Fields = { ["order"] = 0 } },
-                new ObjectSpec("Chara2Button", "UnityEngine.UI.Button", "WalkCard") { Fields = { ["order"] = 1 } },
-                new ObjectSpec("OKButton", "UnityEngine.UI.Button") { Fields = { ["interactable"] = false } },
-            };
-            var prepare = Obj("WalkGamePrepare");
-            prepare.Children = new[] { Footer(), pair, Obj("StageDetail") };
-
-            var walk = Obj("Walk", "WalkController");
-            walk.Fields["MainPage"] = ObjectSpec.At(walkGame + "MainPage");
-            walk.Fields["ResultPage"] = ObjectSpec.At(walkGame + "ResultPage");
-            walk.Fields["Menu"] = ObjectSpec.At(walkGame + "MainPage/Menu");
-            walk.Fields["ItemConfirmTutorial"] = ObjectSpec.At(walkGame + "ItemConfirmTutorial");
+            var canvas = Branch.Root("Canvas", name => Obj(name, "WalkAPIController", "PlayerRankController"));
+            var prepare = canvas.Put("WalkGamePrepare", name => Obj(name), canvas);
+            prepare.Add(Footer());
+            var pair = prepare.Put("Pair", name => Obj(name), canvas);
+            pair.Put("Chara1Button", name => new ObjectSpec(name, "UnityEngine.UI.Button", "WalkCard") { Fields = { ["order"] = 0 } }, canvas);
+            pair.Put("Chara2Button", name => new ObjectSpec(name, "UnityEngine.UI.Button", "WalkCard") { Fields = { ["order"] = 1 } }, canvas);
+            pair.Put("OKButton", name => new ObjectSpec(name, "UnityEngine.UI.Button") { Fields = { ["interactable"] = false } }, canvas);
+            prepare.Put("StageDetail", name => Obj(name), canvas);
+
+            canvas.Put("SafeArea", name => Obj(name)).Put("CardList", name => Obj(name)).Add(ObjectSpec.Of("CardListDirector"));
+
+            var walkGame = canvas.Put("WalkGame", name => Hidden(name), canvas);
+            var walk = walkGame.Put("Walk", name => Obj(name, "WalkController"));
             // The walk's main page: Home and Menu leave it running (SceneChangeCtrl); the speed-up's confirm and its
             // shortage window, closed until the speed-up opens them.
-            var mainPage = Hidden("MainPage");
-            mainPage.Children = new[]
-            {
-                Obj("Menu"), new ObjectSpec("HomeButton", "UnityEngine.UI.Button", "SceneChangeCtrl"),
-                new ObjectSpec("MenuButton", "UnityEngine.UI.Button", "SceneChangeCtrl"), Hidden("SpeedUpConfirm"), Hidden("NoCrown"),
-            };
-            var itemTutorial = new ObjectSpec("ItemConfirmTutorial", "SpeedUptutorial") { Active = false };
-            itemTutorial.Fields["SpeedUpTutorial"] = ObjectSpec.At(walkGame + "ItemConfirmTutorial/SpeedUpTutorial");
-            itemTutorial.Children = new[] { Hidden("SpeedUpTutorial") };
-            var walkGameObject = Hidden("WalkGame");
+            var mainPage = walkGame.Put("MainPage", name => Hidden(name), canvas, walk);
+            mainPage.Put("Menu", name => Obj(name), walk);
+            mainPage.Add(new ObjectSpec("HomeButton", "UnityEngine.UI.Button", "SceneChangeCtrl"),
+                new ObjectSpec("MenuButton", "UnityEngine.UI.Button", "SceneChangeCtrl"), Hidden("SpeedUpConfirm"), Hidden("NoCrown"));
             // The result page's OK: the Stroll screen again.
-            var resultPage = Hidden("ResultPage");
-            resultPage.Children = new[] { new ObjectSpec("ResultOK", "UnityEngine.UI.Button", "SceneChangeCtrl") { Fields = { ["Target"] = "Stroll" } } };
-            walkGameObject.Children = new[] { walk, mainPage, resultPage, itemTutorial };
-
-            var cardList = Obj("CardList");
-            cardList.Children = new[] { ObjectSpec.Of("CardListDirector") };
-            var safeArea = Obj("SafeArea");
-            safeArea.Children = new[] { cardList };
-            canvas.Children = new[] { prepare, safeArea, walkGameObject };
-            return new[] { canvas }.Concat(Roots("WalkStartController", "StrollAudioController", "AnimationPlayer")).ToArray();
+            var resultPage = walkGame.Put("ResultPage", name => Hidden(name), canvas, walk);
+            resultPage.Add(new ObjectSpec("ResultOK", "UnityEngine.UI.Button", "SceneChangeCtrl") { Fields = { ["Target"] = "Stroll" } });
+            var itemTutorial = walkGame.Put("ItemConfirmTutorial", name => new ObjectSpec(name, "SpeedUptutorial") { Active = false }, walk);
+            itemTutorial.Put("SpeedUpTutorial", name => Hidden(name), itemTutorial);
+            return new[] { canvas.Spec }.Concat(Roots("WalkStartController", "StrollAudioController", "AnimationPlayer")).ToArray();
         }
 
         // Stroll: the pair's character buttons, a card of the list, the pair's OK and cancel; a stage and the start (the
@@ -228,19 +248,25 @@
         // the next race's offer and a reward's popup that it copies, under an inactive holder.
         static ObjectSpec[] RecordingScene()
         {
-            var show = ObjectSpec.Of("PuReController");
-            var closed = new[] { "m_successBanner", "m_failBanner", "m_resultWindow", "m_failPopUp" };
-            foreach (var name in closed) show.Fields[name] = ObjectSpec.At("PuReController/" + name);
-            show.Fields["m_resultClass"] = ObjectSpec.At("PuReController/m_resultWindow");
-            show.Fields["m_guests"] = Enumerable.Range(0, 5).Select(i => (object)ObjectSpec.At("PuReController/Guest" + i)).ToArray();
-            show.Fields["m_pureImpro"] = ObjectSpec.At("PuReController/Prefabs/m_pureImpro");
-            show.Fields["m_missionPopUp"] = ObjectSpec.At("PuReController/Prefabs/m_missionPopUp");
-            show.Children = closed.Select(name => new ObjectSpec(name, name == "m_resultWindow" ? new[] { "PuReResult" } : new string[0])
-            {
-                Fields = { ["localScale"] = UnityEngine.Vector3.zero },
-            }).Concat(Enumerable.Range(0, 5).Select(i => new ObjectSpec("Guest" + i, "PuReGuest")))
-                .Concat(new[] { new ObjectSpec("Prefabs") { Active = false, Children = new[] { RaceOffer("PuReController/Prefabs/m_pureImpro"), new ObjectSpec("m_missionPopUp", "popupMission") } } }).ToArray();
-            return new[] { show };
+            var show = Branch.Root("PuReController", name => ObjectSpec.Of(name));
+            show.Put("m_successBanner", name => ScaledToNothing(name), show);
+            show.Put("m_failBanner", name => ScaledToNothing(name), show);
+            show.Put("m_resultWindow", name => ScaledToNothing(name, "PuReResult"), show).HeldAs("m_resultClass", show);
+            show.Put("m_failPopUp", name => ScaledToNothing(name), show);
+            var guests = new List<object>();
+            for (int i = 0; i < 5; i++)
+                guests.Add(ObjectSpec.At(show.Put("Guest" + i, name => new ObjectSpec(name, "PuReGuest")).Path));
+            show.Spec.Fields["m_guests"] = guests.ToArray();
+            var prefabs = show.Put("Prefabs", name => new ObjectSpec(name) { Active = false });
+            prefabs.Put("m_pureImpro", name => RaceOffer(prefabs.Path + "/" + name), show);
+            prefabs.Put("m_missionPopUp", name => new ObjectSpec(name, "popupMission"), show);
+            return new[] { show.Spec };
+        }
+
+        // An object that the scene holds scaled to nothing until the code scales it up.
+        static ObjectSpec ScaledToNothing(string name, params string[] components)
+        {
+            return new ObjectSpec(name, components) { Fields = { ["localScale"] = UnityEngine.Vector3.zero } };
         }
 
         // Recording: the good and bad stamps, the menu (pause, skip), the failure's popup (back to the deck, or back), the next
